When several achievements unlock at nearly the same moment, the user gets a separate local notification for each, all with the same title. The burst is noisy, and one useful message gets buried among near copies.

Achievements that unlock within about a second of each other should be announced in a single notification, under the existing title, with one "title - message" line per achievement in unlock order. A lone unlock keeps its present text, though it may appear up to about a second later. If announcing fails, the tracked error should identify every achievement affected.

The handler for an unlock treats every message as a complete event. It builds a text from `message.Achievement.Title` and `message.Achievement.Message`, asks for notification access and sends. Nothing in it knows that another unlock arrived a few milliseconds earlier, so the number of notifications always equals the number of unlock messages.

Bursts are a natural outcome of how this class works. Its header comment says each aggregation result is checked by the group for its code, and a group can hold several locked achievements. One result can therefore satisfy more than one of them, for example a lower and a higher threshold on the same total. Results for different codes probably also arrive close together when the application recalculates after new data.

Take two unlocks 40 milliseconds apart: one titled "Runner" with the message "Ran 5 km", the other titled "Walker" with the message "Walked 10 km". Today the first call sends "Runner - Ran 5 km" and the second sends "Walker - Walked 10 km", both under `AchievementUnlockedNotificationTitle`. With batching, the first call waits a second, picks up both, and sends one notification whose text is those two lines in that order. The second call returns as soon as it has queued its message.

The approach is a short collection window. The first unlock to find `PendingUnlocks` empty opens a batch and becomes responsible for announcing it; anything arriving before it drains the list simply joins. I want the window fixed from the first unlock rather than restarted by each new one, because a steady trickle could otherwise postpone the notification indefinitely. One second is long enough for messages from the same round of work and short enough that the notification still feels connected to what the user did.

An alternative is to gather unlocks only while a group is being checked and announce them when the check returns. That needs no timer, but it assumes the unlock messages are raised before the check finishes, which I would have to confirm in the group code. It would also keep unlocks from two different aggregation codes apart, and those are just as much of a burst to the user. The time window depends on neither point.

The ownership rule has to be safe when unlocks come from different threads. `AddPendingUnlock` adds the message and tests for a count of 1 inside the same lock, so exactly one caller per batch gets true. `TakePendingUnlocks` copies and clears under that lock too, so an unlock lands either in the batch being taken or in a fresh one that it opens itself. I reuse the lock on `AchievementGroups` rather than introducing a second, which leaves no lock ordering to think about.

A batch must never be left without an owner, since later unlocks would then join a list that nobody drains. Between opening a batch and taking it there is only `Task.Delay` with a fixed positive span and no cancellation token, so nothing there is expected to throw. The risky calls, resolving the notification manager, requesting access and sending, all come after the list has been emptied. If they fail, that batch is lost, much as a single notification is lost today, but the next unlock starts cleanly.

Queuing comes after the block that updates the groups, so an exception raised in that block still skips the notification, as it does now. The wait itself cannot sit inside a lock because C# forbids await there, which the existing comment already points out for the notification. I also leave the delay without `ConfigureAwait(false)`: a call that begins on the UI thread then resumes there, and asking for notification access may need that on some platforms.

Error tracking needs care, because the announcing call now acts for achievements other than its own. If sending failed and the catch block still used `message.Achievement`, the report would name only the first. So `unlocks` starts out holding just this call's message and is replaced by the whole batch once it is taken. With ids 3 and 7, both under the code "distance", the present lines would produce two reports, one per id; the new ones produce a single report with "3, 7" and "distance". A lone failure gives the same keys and values as before, and `Distinct` stops a shared code from being repeated.

`Clear` raises the question of what happens to unlocks that are still waiting. I leave them in place: these achievements are already unlocked, and today a handler that has started carries on to its notification even if `Clear` runs meanwhile. The loader only constructs the manager with no arguments, adds achievements and clears it, so it needs no adjustment. The visible difference is that a notification can appear up to about a second after clearing, and a comment there records that this is deliberate.

There are costs to accept. Every notification is now held for about a second, and if the system suspends the application during that time, the notification probably waits until it resumes. A long batch may also be cut off in a collapsed notification, depending on the platform. The title is the existing resource and may read as singular above several lines; a plural would need a new localized string, which belongs with the resources rather than here. For a single unlock, `string.Join` over one element returns exactly the old "title - message" text.

A test should pin down that two unlock messages sent back to back produce one send with both lines in order, and that a single one produces the unchanged text. It should also check that an unlock sent after the first batch has gone out gets its own notification, which proves that the list is emptied and ownership passes on. A failing notification manager should yield one tracked error carrying both ids. Finally, a `Clear` during the wait should still leave the pending notification to be sent.

@@ -3,11 +3,14 @@
  * through MessagingCenter. Construction subscribes to aggregation results and to unlock messages.
  * Each result is checked by the group for its code, and a code with no group or an empty group
  * triggers an AggregationUnloadMessage. An unlock removes the achievement from its group, unloads
- * the aggregation once the group is empty, and shows a local notification. Access to the group
- * dictionary is serialized on a lock, and Clear empties it and ends both subscriptions.
+ * the aggregation once the group is empty, and is announced by a local notification. Unlocks that
+ * follow the first one within NotificationWindow share its notification. Access to the group
+ * dictionary and to the unlocks waiting to be announced is serialized on a lock. Clear empties the
+ * dictionary and ends both subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixnovik.Databases.Models;
 using Ixnovik.Gamification.Aggregations;
@@ -20,7 +23,14 @@
 namespace Ixnovik.Gamification.Achievements {
     class LockedAchievementsManager {
 
+        // How long the first unlock of a batch waits for others before the batch is announced.
+        static readonly TimeSpan NotificationWindow = TimeSpan.FromSeconds(1);
+
         Dictionary<string, AchievementGroup> AchievementGroups = new Dictionary<string, AchievementGroup>();
+
+        // Unlocks waiting to be announced, in the order they arrived. Guarded by the lock on
+        // AchievementGroups.
+        List<AchievementUnlockedMessage> PendingUnlocks = new List<AchievementUnlockedMessage>();
 
         internal LockedAchievementsManager() {
             Subscribe();
@@ -56,7 +66,27 @@
             }
         }
 
+        // Returns true when the unlock opens a new batch, which the caller then has to announce.
+        bool AddPendingUnlock(AchievementUnlockedMessage message) {
+            lock (AchievementGroups) {
+                PendingUnlocks.Add(message);
+                return PendingUnlocks.Count == 1;
+            }
+        }
+
+        // Hands over the waiting unlocks and empties the list, so the next unlock opens a new batch.
+        List<AchievementUnlockedMessage> TakePendingUnlocks() {
+            lock (AchievementGroups) {
+                var unlocks = new List<AchievementUnlockedMessage>(PendingUnlocks);
+                PendingUnlocks.Clear();
+                return unlocks;
+            }
+        }
+
         async Task HandleAchievementUnlocked(AchievementUnlockedMessage message) {
+            // The unlocks this call answers for: its own at first, then the batch it announces.
+            var unlocks = new List<AchievementUnlockedMessage>() { message };
+
             try {
                 lock (AchievementGroups) {
                     var aggregationCode = message.Achievement.AggregationCode;
@@ -71,14 +101,22 @@
                     }
                 }
 
-                // The notification is built after the lock is released, since C# does not allow
-                // await inside a lock block. Its text joins the achievement's title and message
-                // with " - ".
+                // Only the unlock that opens a batch goes on to announce it. Later ones are
+                // included in its notification.
+                if (!AddPendingUnlock(message)) {
+                    return;
+                }
+
+                // The wait and the notification come after the lock is released, since C# does not
+                // allow await inside a lock block.
+                await Task.Delay(NotificationWindow);
+                unlocks = TakePendingUnlocks();
+
+                // Each achievement gets its own line, joining its title and message with " - ".
                 var manager = ShinyHost.Resolve<INotificationManager>();
                 var title = AppResources.AchievementUnlockedNotificationTitle;
-                var service = message.Achievement.Title;
-                var achievement = message.Achievement.Message;
-                var notificationMessage = $"{service} - {achievement}";
+                var lines = unlocks.Select(unlock => $"{unlock.Achievement.Title} - {unlock.Achievement.Message}");
+                var notificationMessage = string.Join(Environment.NewLine, lines);
 
                 await manager.RequestAccess();
                 await manager.Send(title, notificationMessage);
@@ -86,8 +124,8 @@
             catch (Exception e) {
                 var parameters = new Dictionary<string, string>() {
                     { nameof(HandleAchievementUnlocked), "Aborted" },
-                    { nameof(Achievement), message.Achievement.Id.ToString() },
-                    { "Aggregation", message.Achievement.AggregationCode },
+                    { nameof(Achievement), string.Join(", ", unlocks.Select(unlock => unlock.Achievement.Id.ToString())) },
+                    { "Aggregation", string.Join(", ", unlocks.Select(unlock => unlock.Achievement.AggregationCode).Distinct()) },
                 };
                 ExceptionTracker.Track(e, parameters);
             }
@@ -116,6 +154,9 @@
                 // further messages.
                 AchievementGroups.Clear();
 
+                // PendingUnlocks is left alone on purpose: those achievements are already unlocked,
+                // and their notification is still due.
+
                 MessagingCenter.Unsubscribe<AggregationResultMessage>(this, nameof(AggregationResultMessage));
                 MessagingCenter.Unsubscribe<AchievementUnlockedMessage>(this, nameof(AchievementUnlockedMessage));
             }
